The startup animation works out its playing time from the drawn height of the logo, but takes that height only once, during setup. If the logo has no width yet at that moment, the animation is not played at all and jumps straight to its end. If the logo changes size while the animation runs, the playing time stays tied to the old height. The timing should follow the size at which the logo is currently drawn, without visible jumps in the phase, and a logo without a size should still get a proper animation. Runs at a constant, usable size must look as they do today.

The timing rests on one number, phaseScale, which YA computes as the logo's drawn height divided by 2400. WA multiplies the requested seconds by it once, before its loop, and keeps the product in a local variable for the whole run. Everything about the length of the animation is therefore decided from a rect width that is read a single time, at setup, before any frame of the animation has been shown.

That moment is a poor one to measure. A RectTransform driven by anchors or a layout can still report a width of 0 until the canvas has been laid out, and whether that has happened when YA runs probably depends on how the caller orders its work. With a width of 0 the height is 0, phaseScale is 0 and the duration is 0. The loop condition compares 0 with 0 and fails at once, so the phase goes directly to its final value. Nothing throws; the animation is simply missing.

The second weakness is a size change during the run. Suppose WA is given 4 seconds and the logo is 2400 units high at setup. The factor is 1 and the run takes 4 seconds. If the logo shrinks to a height of 1200 after one second, a fresh run at that size would take 2 seconds, yet this one still plays out the remaining 3, because nothing looks at the rect again.

Reading the scale afresh in each frame is the obvious answer, but it does not fit the present loop as it stands. The loop counts elapsed seconds and compares them with a duration in seconds. If the duration dropped from 4 to 2 after one second, the elapsed share would leap from a quarter to a half, and the eased phase from about 0.77 to 2.25 within a single frame. That visible skip would be worse than the stale timing, so elapsed seconds are the wrong thing to accumulate.

I therefore want the loop to accumulate the share of the animation already played, from 0 to 1. Each frame contributes its unscaled delta time divided by the duration that holds for that frame. A change of size then alters only the speed from that point on, and what has been played stays played. In the example above, the share is 0.25 after the first second, the remaining 0.75 runs against a 2 second duration, and the whole run takes about 2.5 seconds with no step in the phase.

At a constant size this is the same curve as now. Take 4 seconds and a height of 1200, one second in. Today the duration is 2, the time ratio is 0.5, the curve gives 0.5625 of 2, which is 1.125, and dividing by the scale of 0.5 gives a phase advance of 2.25. With shares, progress is 0.5, the curve gives 0.5625, and multiplying by 4 gives 2.25 again. The scale used to be multiplied in and divided out again; now it affects only the pace, and floating point rounding is the only difference left.

This also makes Ease simpler. It takes a time and a duration today, divides one by the other, and multiplies the duration back in at the end. Once the caller holds a share, the function can map a share of time to a share of phase and nothing else. The division that its own comment warns about, with a duration of zero, disappears from it. I keep the clamp, since it costs nothing and holds the curve to its range if somebody later calls it with a value past the end.

For a logo that cannot be measured I considered waiting in WA until the width becomes positive. That could hang the startup sequence if the rect never gets a size, and whoever waits for the coroutine would probably hang along with it. Forcing a canvas update in YA is another way out, but it imposes a layout pass on the caller and does nothing for later size changes. A neutral factor of 1 is safer: the animation begins at its nominal pace, and the real size takes over in the first frame that has one.

In practice that fallback should rarely be noticed. The loop sets the starting phase, yields, and only then measures and advances, so a layout completed during the first frame is already in place before the first step is taken. With 4 seconds and a logo that has no width at setup but is 1200 high by the next frame, the run takes 2 seconds, just as if setup had seen the right size. If the logo never gets a size, the run takes the full 4 seconds instead of none.

If the logo loses its size in the middle of a run, the last usable factor should stay in force, so the measuring step leaves phaseScale alone unless the height is positive. That test also covers a negative width, which a RectTransform squeezed by its anchors can report. YA has to put the factor back to 1 before it measures, though; otherwise a second setup with a different package could inherit the pace of the previous one.

The requested total needs a condition of its own. Today a total of 0 gives a duration of 0, the loop is passed over, and the phase is set without a single yield; a negative total behaves likewise. With shares, a progress of 0 is below 1 whatever the total is, so the loop would be entered and would divide by zero. Checking that the total is positive in the loop condition keeps both cases as they are, including the absence of a yielded frame.

YA has to retain two things for the repeated measurement: the size of the first sprite and the logo's RectTransform. Both are already fetched there, so the requirement that the package begins with a non-null sprite of non-zero width is unchanged, and a missing sprite still fails during setup rather than in the middle of the animation. Holding on to the transform avoids a component lookup per frame, and reading its rect is cheap. I considered reacting to a dimension-change message instead, but Unity sends that to components on the resized object, and the logo is a separate component that may well sit on another object.

A test should pin down four things. A run at a constant height of 1200 with 4 seconds ends after about 2 seconds with the phase advanced by exactly 4. A resize in mid-run never moves the phase backwards or makes it leap, and shortens or lengthens only what remains. A width of 0 at setup still yields frames before the end phase is reached. A total of 0 finishes without yielding. The signatures of YA and WA stay as they are, so callers need no change; the only thing they can notice is a coroutine whose length now depends on the logo's current size.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// This component brings together the elements of the animated startup screen, such as the splash and the fog,
-	/// setting up the animation.
+	/// setting up the animation and keeping its timing in step with the size at which the logo is drawn.
 	/// </summary>
 	public sealed class GBA:MonoBehaviour
 	{
@@ -36,6 +36,19 @@
 		/// <summary>Reference to the background game object allowing access to more UI images to be colored.</summary>
 		[UsedImplicitly] [SerializeField] private GameObject CA;
 
+		/// <summary>Drawn logo height at which the animation takes exactly the requested time.</summary>
+		private const float REFERENCE_HEIGHT = 2400f;
+
+		/// <summary>Time factor to use for as long as the logo has had no size to measure.</summary>
+		private const float UNMEASURED_SCALE = 1f;
+
+		/// <summary>Size of the first logo sprite, which provides the aspect ratio.</summary>
+		private Vector2 logoSize;
+
+		/// <summary>The rect the logo is drawn in, measured again in every frame of the animation.</summary>
+		private RectTransform logoRect;
+
+		/// <summary>Factor on the requested time, from the last usable measurement of the logo.</summary>
 		private float phaseScale;
 		private bool playAnimation;
 
@@ -43,7 +56,8 @@
 		public bool GA{[UsedImplicitly]get{return playAnimation;}}
 
 		/// <summary>Sets up this startup animation with a given shared state data package and configured to play
-		/// the full show or not</summary>
+		/// the full show or not. The logo does not need to have its final size yet, since the timing follows
+		/// the drawn size while the animation runs.</summary>
 		public void YA(PSA state, bool animate)
 		{
 			Z.HA = state.I;
@@ -67,11 +81,12 @@
 
 			// The aspect ratio comes from the first sprite of the package, so the package's first
 			// sprite must be non-null and have a non-zero width.
-			Vector2 size = state.I[0].rect.size;
-			float height = Z.GetComponent<RectTransform>().rect.width * size.y / size.x;
-			// Scales the timing by the logo's drawn height, taking 2400 units as the reference; a
-			// height of 1200 gives a factor of 0.5, halving the duration.
-			phaseScale = height / 2400f;
+			logoSize = state.I[0].rect.size;
+			logoRect = Z.GetComponent<RectTransform>();
+			// Starts from the neutral factor, so that a logo without a size does not inherit the
+			// timing of an earlier package.
+			phaseScale = UNMEASURED_SCALE;
+			MeasurePhaseScale();
 		}
 
 		/// <summary>Makes the startup animation component forget its shared state package.</summary>
@@ -86,40 +101,55 @@
 			KA.Z = null;
 		}
 
-		/// <summary>Coroutine to progress the startup animation, setting the phase of the animation as time goes on.</summary>
+		/// <summary>Sets the time factor from the height at which the logo is drawn right now. Keeps the previous
+		/// factor while the logo has no usable size.</summary>
+		private void MeasurePhaseScale()
+		{
+			float height = logoRect.rect.width * logoSize.y / logoSize.x;
+			// The width can be zero before the first layout pass, and a zero factor would leave no
+			// time for the animation.
+			if(height > 0f)
+			{
+				// A height of 1200 gives a factor of 0.5, halving the duration.
+				phaseScale = height / REFERENCE_HEIGHT;
+			}
+		}
+
+		/// <summary>Coroutine to progress the startup animation, setting the phase of the animation as time goes on.
+		/// A change of the logo's size alters the pace of what is left to play, never the phase reached so far.</summary>
 		public IEnumerator WA(int TOTAL_DURATION_SECONDS)
 		{
 			if(playAnimation)
 			{
-				// A scale of 0.5 with 4 seconds gives a 2 second run in unscaled time.
-				float duration = TOTAL_DURATION_SECONDS * phaseScale;
-				float startTime = 0f;
 				float maxPhase = Z.RA;
-				while(startTime < duration)
+				// Share of the animation already played, from 0 to 1. Counting shares instead of
+				// seconds keeps the phase from jumping when the duration changes on the way.
+				float progress = 0f;
+				// A total of zero or less leaves nothing to play, and zero cannot be divided by.
+				while(TOTAL_DURATION_SECONDS > 0 && progress < 1f)
 				{
-					// Ease returns a value between 0 and duration, so dividing by phaseScale maps
-					// the phase advance back onto 0..TOTAL_DURATION_SECONDS whatever the logo
-					// height.
-					Z.RA = maxPhase + Ease(startTime, duration) / phaseScale;
+					Z.RA = maxPhase + TOTAL_DURATION_SECONDS * Ease(progress);
 					yield return null;
-					startTime += Time.unscaledDeltaTime;
+					MeasurePhaseScale();
+					// A scale of 0.5 with 4 seconds gives a 2 second run in unscaled time, of which
+					// a frame of 0.02 seconds plays a share of 0.01.
+					progress += Time.unscaledDeltaTime / (TOTAL_DURATION_SECONDS * phaseScale);
 				}
-				// Sets the exact end phase after the loop, because the last eased value falls
-				// short of it whenever the loop ends before time reaches duration.
+				// Sets the exact end phase after the loop, because the last eased value is taken
+				// while progress is still below 1 and so falls short of it.
 				Z.RA = maxPhase + TOTAL_DURATION_SECONDS;
 			}
 		}
 
-		/// <summary>Animator function to give a nice transition effect, used to animate the phase of the startup animation.</summary>
-		private static float Ease(float time, float duration)
+		/// <summary>Animator function to give a nice transition effect, used to animate the phase of the startup animation.
+		/// Maps the share of time played to the share of the phase to show, both from 0 to 1.</summary>
+		private static float Ease(float progress)
 		{
-			// With a zero duration this divides by zero; Clamp01 is then handed NaN or infinity.
-			float ratio = Mathf.Clamp01(time / duration);
-			ratio = 1f - ratio;
+			float ratio = 1f - Mathf.Clamp01(progress);
 			// Squaring 1 - t, then squaring again, gives an ease-out curve; at half time the ratio
-			// is 0.75 and the result is 0.5625 of duration.
+			// is 0.75 and the result is 0.5625.
 			ratio = 1f - ratio * ratio;
-			return duration * ratio * ratio;
+			return ratio * ratio;
 		}
 	}
 }
